The stats readout under the player is always on screen, and nothing lets a player or tester hide it while playing. It should be possible to toggle the readout with a key, F3 by default and changeable in the inspector, and to choose whether it starts shown or hidden. While it is hidden, it should not keep formatting and writing text every frame. When it is shown again, every stat should appear, including the last one, even if the readout was hidden from the very first frame.

Each frame, Update calls UpdateText nine times. UpdateText raises timesCalled and writes to textStats at that index, or returns if no label exists there yet. LateUpdate then compares timesCalled with textStats.Count, creates however many TextMeshProUGUI children are missing, and resets timesCalled to -1. The counter starts at 0, so on the first frame nine calls leave it at 9 with no labels, and nine labels are created. There is no way to hide any of this. The component always writes all nine strings, and its labels are always active.

The obvious shortcut would be to turn off the whole Stats object. That would also stop Update from running, and Update is where a key press would be read, so the readout could never be turned back on. The toggle therefore has to live inside this component. It flips the active state of the label GameObjects and leaves the component running. That gives the class a public KeyCode field defaulting to F3, a public bool for the starting state, and a private visible flag copied from that bool in Start. Start runs before the first Update, so the flag is set before it is first read.

At the top of Update, Input.GetKeyDown(toggleKey) calls a small SetVisible method. SetVisible stores the flag and calls SetActive on each existing label's gameObject. After that check, if the readout is hidden, Update returns before any UpdateText call. That skips the string formatting, not just the display. Because the key is checked first, a frame that shows the readout again writes fresh text in that same Update, so stale values never appear. Labels created while hidden must match the current state, so LateUpdate calls SetActive(visible) on each new GameObject right after creating it.

Returning early exposes an off-by-one in how labels are counted. The counter starts at 0 only on the first frame. On every later frame it starts at -1, so nine calls leave it at 8. LateUpdate computes pass as timesCalled minus textStats.Count. On the first frame that gives 9 - 0 = 9. If no labels exist yet on a later frame, it gives only 8 - 0 = 8. On the next frame the ninth call reaches index 8, sees 8 >= 8 and returns, and pass becomes 8 - 8 = 0. The OnWall label is never created. Today this never happens, because the first frame always calls UpdateText and fills the list. With the readout set to start hidden, the first frame makes no calls, and the bug appears the first time the player presses F3.

Two fixes suggest themselves. I could special-case the first visible frame, or keep the counter at 0 while hidden. The cleaner fix is to make the counting uniform. I initialise timesCalled to -1, the same value LateUpdate resets it to. Then the last call of any frame writes index timesCalled, and timesCalled + 1 labels are needed, so pass becomes timesCalled + 1 - textStats.Count. The guard timesCalled >= textStats.Count stays exactly right: it is true precisely when timesCalled + 1 is greater than the count, so pass is always positive inside it. The first frame of a visible readout still produces nine labels (8 + 1 - 0 = 9), so nothing changes for the default case.

Now the hidden-start case. Frame one is hidden, so timesCalled stays at -1. The guard -1 >= 0 is false, nothing is created, and the counter is reset to -1. On the frame F3 is pressed, visible becomes true, SetVisible touches an empty list, and nine calls leave timesCalled at 8. LateUpdate then creates 8 + 1 - 0 = 9 active labels, and text starts flowing from the next frame. Under the present counting, the same sequence yields eight labels permanently.

A few edge cases remain. Toggling off after labels exist deactivates all of them, and while hidden LateUpdate sees -1 and creates nothing. Toggling back on reactivates them and writes all nine strings in the same frame. A label is set inactive before AddComponent when it is created hidden. That should be harmless, since TextMeshProUGUI simply delays its own setup until the object is activated. The existing caller adds the component with AddComponent and no configuration, so it gets F3 and shown-at-start by default and behaves as before until the key is pressed. Input here is UnityEngine's legacy Input class. That probably matches the project's input settings, but it still has to be checked if the project uses only the newer input system.

Several comments have to follow the code. The file header should mention the key and say that nothing is written while hidden. The summary on timesCalled should say it starts at -1 as well as being reset to -1. The comment in LateUpdate should give the first-frame figure as timesCalled at 8 with nine labels created, instead of 9.

A play-mode test should pin down three things. A default readout has nine active labels after the first frame. Starting hidden, pressing the key once gives nine labels, the last one containing the "OnWall:" text on the following frame. Pressing the key twice returns every label to active with current values and creates no extra labels.

@@ -2,6 +2,7 @@
  * Shows a live on-screen readout of the parent's PlayerMovement state. Each frame, Update passes
  * one string per stat to UpdateText, which fills TextMeshPro labels in call order. LateUpdate then
  * creates any missing labels and resets the counter, so the first frame only counts calls.
+ * A key (F3 by default) hides or shows the labels; while hidden, no text is written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +13,35 @@
 
     PlayerMovement player;
 
+    /// <summary>Key that hides or shows the readout.</summary>
+    public KeyCode toggleKey = KeyCode.F3;
+    /// <summary>Whether the readout is shown when the scene starts.</summary>
+    public bool startVisible = true;
+    bool visible;
+
     // Start is called before the first frame update
     void Start()
     {
         this.player = GetComponentInParent<PlayerMovement>();
+        this.visible = startVisible;
     }
 
     List<TMP_Text> textStats = new List<TMP_Text>();
     /// <summary>
-    /// Index of the label the next UpdateText call writes, raised before use; LateUpdate resets it
-    /// to -1 so each frame's first call lands on index 0.
+    /// Index of the label the next UpdateText call writes, raised before use; it starts at -1 and
+    /// LateUpdate resets it to -1 so each frame's first call lands on index 0.
     /// </summary>
-    int timesCalled = 0;
+    int timesCalled = -1;
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(toggleKey))
+            SetVisible(!visible);
+
+        // While hidden, write nothing; timesCalled stays at -1, so LateUpdate creates no labels.
+        if (!visible)
+            return;
+
         UpdateText(Mathf.Abs(player.Speed.x).ToString("n2") + " m /s");
         UpdateText("y speed " + player.Speed.y.ToString("n2"));
         UpdateText(player.IsAccel ? "Accel" : "Deccel" );
@@ -55,17 +70,29 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides every label already created; labels created later follow the same state.
+    /// </summary>
+    void SetVisible(bool show)
+    {
+        visible = show;
+        foreach (TMP_Text stat in textStats)
+            stat.gameObject.SetActive(show);
+    }
+
     private void LateUpdate()
     {
         if (timesCalled >= textStats.Count)
         {
-            // Number of calls that found no label; on the first frame, nine calls leave
-            // timesCalled at 9 with no labels, so nine are created.
-            int pass = timesCalled - textStats.Count;
+            // Number of labels still missing: the frame's last call wrote index timesCalled,
+            // so timesCalled + 1 labels are needed. On the first frame, nine calls leave
+            // timesCalled at 8 with no labels, so nine are created.
+            int pass = timesCalled + 1 - textStats.Count;
 
             for (int i = 0; i < pass; i++)
             {
                 GameObject newStat = new GameObject("stat");
+                newStat.SetActive(visible);
                 newStat.transform.SetParent(this.transform);
                 newStat.transform.localScale = Vector3.one;
                 TextMeshProUGUI textmesh = newStat.AddComponent<TextMeshProUGUI>();
